Saving over an existing save file destroys the old contents before the new ones are safely on disk. If the game dies or the disk fills up halfway through, the player loses both the old progress and the new. A save that fails should leave the existing one as it was. The previous version should also be kept beside the current one, and the game needs to be able to tell whether it exists, read it with the same secret, and put it back. Deleting a save must remove everything kept for it. Existing saves must stay readable.

The weakness sits in how Write opens its target. It calls File.Create on FullPath, and File.Create truncates an existing file the moment it opens it. Only after that does the StreamWriter push the content through the CryptoStream. From the open until the streams have been disposed, the only copy of the player's progress is an empty or partial file.

Suppose FullPath is saves/slot1 and that file holds level=3, encrypted. The game calls Write with level=4 and the disk fills up while the stream is being flushed. Today the exception reaches the caller, but level=3 has already gone, because the truncation came first. Whatever Read then makes of the remains, it cannot give back level=3. If the process is killed at the same point the outcome is the same, only without an exception.

The remedy is to stop using the live file as the workspace. Write will encrypt into a neighbouring file, FullPath with .tmp appended, and only once every stream is closed will that file take the place of the save. In the same example the exception now leaves the using blocks before the swap is reached, so saves/slot1 still holds level=3. What remains is a half-written saves/slot1.tmp, which is harmless: nothing reads it, and the next Write opens it with File.Create and starts over.

The position of the swap matters. The CryptoStream emits its last block when it is disposed, and the file handle is released only when the streams close. Swapping inside the innermost block would move an unfinished file that is still open. I therefore put the swap after the outermost using block of Write, where the data has been handed over in full and any error raised while closing has already surfaced.

For the swap itself File.Replace fits well, since it exchanges the file and can keep the old one under a given name in the same call. It insists that the destination exists, though, so a first save needs File.Move instead. Both branches go into one small helper that takes the backup name as its argument. Deleting the old file and then moving the new one in would be simpler to write, but it reopens a short window in which there is no save at all, which is the very thing I want to close.

Keeping the previous version comes almost free with that call, and it covers a different case: a save that was written completely but later turns out damaged or unwanted. Take three writes to an empty slot, A, then B, then C. After the first, the slot holds A and HasBackup is false, because the move keeps nothing. After the second it holds B with A behind it, and after the third C with B behind it. There is at most one older version at any time, so the space used stays bounded.

I considered letting Read fall back to the older version by itself when decryption fails. I decided against it, because a wrong secret can fail in the same way as a damaged file, and silently loading older progress is something the game should decide and probably tell the player about. Read therefore keeps its meaning and its exceptions, while ReadBackup gives access to the older version on request. Both go through one private method that takes the path, so the decryption steps exist once and cannot drift apart.

RestoreBackup copies the backup to the temporary name and then performs the same swap, this time passing null as the backup name. Copying, as opposed to moving, means the older version survives an interruption. Passing null means a damaged current file does not overwrite the good backup. Continuing the sequence above, after restoring, both current and backup hold B, and a following Write of D leaves D with B behind it. If there is no backup, File.Copy throws before the current save is touched.

Delete has to change too. Today it removes FullPath and nothing else. If it stayed that way, a deleted slot would still report a backup and could be brought back, which is surprising for a player who chose to erase it. It will remove the save, the backup and any leftover temporary file. File.Delete does not complain about a file that is missing, so a slot that was saved only once, with no backup, still deletes cleanly.

One order of calls deserves care on the game's side. If the current file is damaged and the game simply writes again, the damaged file becomes the backup and pushes out the good one. Restoring the backup first avoids that. Code that lists the save directory will also meet the extra .bak and .tmp names, and a slot whose own name is another slot's name plus .bak would collide with it. Neither is likely, but it still has to be checked how slots are named and enumerated.

Saved data is unaffected. The encryptor, the CryptoStream and the StreamWriter are used exactly as before, and only the path handed to File.Create differs, so files already on players' disks read as they do now and simply gain a backup at their next save. I do not claim protection against a power cut that loses data still in the operating system's cache; the guarantee concerns a failed write or a killed process.

Tests should pin down the ordering above all. After two writes, Read should return the second content and ReadBackup the first, with no .tmp file left over. A write that is made to fail, for example by placing a directory at the temporary name, should throw and leave Read returning the old content. Restoring should work both with a damaged current file and with a missing one, and should leave the backup readable. After Delete, both Exists and HasBackup should be false.

@@ -21,6 +21,30 @@
 			}
 		}
 
+		string BackupPath
+		{
+			get
+			{
+				return FullPath + ".bak";
+			}
+		}
+
+		string TempPath
+		{
+			get
+			{
+				return FullPath + ".tmp";
+			}
+		}
+
+		public bool HasBackup
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( _name ) && File.Exists( BackupPath );
+			}
+		}
+
 		public bool Exists
 		{
 			get
@@ -41,17 +65,21 @@
 		}
 
         /// <summary>
-        /// Deletes the current file.
+        /// Deletes the current file, together with its backup and any unfinished write.
         /// </summary>
         public void Delete()
         {
             File.Delete(FullPath);
+            File.Delete(BackupPath);
+            File.Delete(TempPath);
         }
 
         /// <summary>
         /// Writes encrypted content to the file. This is not save tamper-proof, a savvy user
         /// can still inject its encrypted content (if secret is known); but should protect the
         /// game from most naive users.
+        /// The current file is only replaced once the new content is completely written, and
+        /// its previous version is kept as a backup.
         /// </summary>
         /// <param name="secret">The secret key.</param>
         /// <param name="content">The contents to write.</param>
@@ -65,7 +93,7 @@
 				crypt.IV = rfc.GetBytes(128 / 8);
 			
 				var encryptor = crypt.CreateEncryptor(crypt.Key, crypt.IV);
-				using(var os = File.Create(FullPath))
+				using(var os = File.Create(TempPath))
 				{
 					using(var cs = new CryptoStream(os, encryptor, CryptoStreamMode.Write))
 					{
@@ -76,6 +104,26 @@
 					}
 				}
 			}
+
+			ReplaceCurrent(BackupPath);
+		}
+
+        /// <summary>
+        /// Puts the backup back in place of the current file. The backup itself is kept.
+        /// </summary>
+        public void RestoreBackup()
+		{
+			File.Copy(BackupPath, TempPath, true);
+			ReplaceCurrent(null);
+		}
+
+		void ReplaceCurrent(string backupPath)
+		{
+			// File.Replace requires the destination to exist.
+			if(File.Exists(FullPath))
+				File.Replace(TempPath, FullPath, backupPath);
+			else
+				File.Move(TempPath, FullPath);
 		}
 
         /// <summary>
@@ -85,6 +133,21 @@
         /// <returns>The read string.</returns>
         public string Read(string secret)
 		{
+			return ReadFrom(FullPath, secret);
+		}
+
+        /// <summary>
+        /// Reads encrypted content from the backup of the previous version.
+        /// </summary>
+        /// <param name="secret">The secret key.</param>
+        /// <returns>The read string.</returns>
+        public string ReadBackup(string secret)
+		{
+			return ReadFrom(BackupPath, secret);
+		}
+
+		string ReadFrom(string path, string secret)
+		{
 			using(var crypt = Rijndael.Create())
 			{
 				var salt = new byte[8];
@@ -93,7 +156,7 @@
 				crypt.IV = rfc.GetBytes(128 / 8);
 
 				var decryptor = crypt.CreateDecryptor(crypt.Key, crypt.IV);
-				using(var os = File.OpenRead(FullPath))
+				using(var os = File.OpenRead(path))
 				{
 					using(var cs = new CryptoStream(os, decryptor, CryptoStreamMode.Read))
 					{
